GetFolderDocumentCount gives one number for a whole folder location, so a client that wants to show how many documents sit in each folder has no way to learn how the total is made up. Calling it once per folder is wasteful, and each answer is again a total for a location.

Offer a second GET action, GetDocumentCountsByFolder, taking the same searchLocation and objectState. It should return a folder id and a document count for each folder holding at least one counted document, ordered by folder id. The counts must add up to the existing total, which must not change.

GetFolderDocumentCount composes a query for the requested state, runs Count on it and returns the int result as a long. By the time the number leaves the action, the information about which folder each document belongs to is gone. Yet the query already has it: every branch ends by joining documents to qr1, the folders kept for that state, on ComFolderId. What is missing is a result that keeps the folder side of that join.

The cause sits in the last selector of each branch, which projects h.x.Id, the document id. Nothing downstream looks at that value, because Count only cares how many rows there are. If the selector returns y.Id instead, the row set is the same size, since a projection neither adds nor drops rows, and each row now says which folder it came from. The total stays a plain count of rows, and the breakdown becomes a group over the same sequence.

I take y.Id rather than h.x.ComFolderId. The join makes the two equal, but ComFolderId on the document may well be nullable, in which case it would not fit the IQueryable<long> that query is declared as. The folder's own id is the safer side. It is probably a long, as searchLocation and the existing id sequence suggest, and the compiler confirms that as soon as the selector is assigned to query.

Take a location whose reachable live folders are 10, 11 and 12, with documents 101, 102 and 103 in folder 10, documents 104 and 105 in folder 11, and nothing in folder 12. Today the live branch yields 101, 102, 103, 104, 105 in some order, and the action returns 5. With the folder id projected, the rows are 10, 10, 10, 11, 11. Count still gives 5, while grouping gives folder 10 with 3 and folder 11 with 2. Folder 12 does not appear, because an inner join produces no row for it.

Leaving out empty folders is a deliberate part of the contract. Returning zeros would need an outer join from the folders and would make the response grow with the size of the tree rather than with the folders that hold something. A client drawing a tree can treat a missing id as zero. For a location with no matching documents at all, the existing action returns 0 and the new one returns an empty list.

The simplest alternative is to copy the whole action and alter its ending. That would put three state branches in two places, and the two results could drift apart the first time somebody adjusts a join. The sum of the breakdown equalling the total is the property that matters most here, so both actions should read the very same composed query. I therefore move the composition into a private generic method, ReadDocumentFolderIds, which takes a delegate saying how to read the folder ids. One action passes Count, the other passes the grouping.

I choose a delegate over a helper that simply returns the IQueryable because of where errors surface. Composing the query does not run it; Count or ToList does. Today Count runs inside the try, so the existing catch covers database failures. If a helper handed back an unexecuted query, the execution would happen outside that try, and each action would need its own handler. Calling read(query) as the last statement of the try keeps execution under the same catch for both actions, and the body keeps its present shape.

For the response I use a small class with FolderId and DocumentCount rather than a dictionary keyed by folder id. The JSON formatter used with Breeze may add metadata properties to objects, and a client iterating over dictionary keys could then trip over entries that are not folder ids. A list of plain objects avoids that and reads clearly. Entity Framework can project a group into a class that is not an entity through an object initialiser, so the grouping, the ordering and the counting all belong to the database query. Ordering by the group key makes the response repeatable, which a plain group does not promise. List needs the System.Collections.Generic import.

The public signature of GetFolderDocumentCount keeps its name, parameters and long return type, so existing requests bind as they do now. The delegate it passes returns an int, and the return statement widens it just as the current code does. The new action has its own name instead of an extra flag on the old one, because the shape of the answer differs and a flag would force a looser return type. The helper is private, so it is not exposed as an action. How state codes are interpreted is not altered, and both actions share that interpretation.

A test should seed folders as in my example and check that the total is 5, that the breakdown is exactly 10 with 3 followed by 11 with 2, and that 12 is absent. It should repeat the comparison for archived and deleted documents, since each branch has its own selector and a mistake in one would leave the total right while the breakdown came out wrong. A last case with no documents should pin 0 and an empty list.

@@ -3,9 +3,10 @@
  * live, archived or deleted. The state code picks the state for the accessible-folder lookup and
  * picks the matching pair of state tables. Folder ids from ComFolderQueryHelper are inner-joined
  * to ComFolders and that state's folder table. Documents are then joined to that state's document
- * table and to those folders, and the rows are counted.
+ * table and to those folders, and the rows are counted, either as one total or per folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web;
@@ -30,8 +31,34 @@
 {
     public partial class CompanyController : ApiController
     {
+        public class FolderDocumentCount
+        {
+            public long FolderId { get; set; }
+            public int DocumentCount { get; set; }
+        }
+
         [HttpGet]
         public long GetFolderDocumentCount(long searchLocation, int objectState)
+        {
+            // The int result of Count widens to the long return type.
+            return ReadDocumentFolderIds(searchLocation, objectState, folderIds => folderIds.Count());
+        }
+
+        // Splits the total of GetFolderDocumentCount by the folder each document sits in. Folders
+        // without a counted document are left out, so the counts always add up to that total.
+        [HttpGet]
+        public List<FolderDocumentCount> GetDocumentCountsByFolder(long searchLocation, int objectState)
+        {
+            return ReadDocumentFolderIds(searchLocation, objectState, folderIds => folderIds
+                .GroupBy(id => id)
+                .OrderBy(g => g.Key)
+                .Select(g => new FolderDocumentCount { FolderId = g.Key, DocumentCount = g.Count() })
+                .ToList());
+        }
+
+        // Composes the document query for one state and hands it to read, which decides how the
+        // rows are summed up. Both count actions go through here so that they see the same rows.
+        private T ReadDocumentFolderIds<T>(long searchLocation, int objectState, Func<IQueryable<long>, T> read)
         {
             try
             {
@@ -43,6 +70,8 @@
                 else if (objectState == (int)ObjectStatesEnum.Deleted) localObjectState = ObjectStatesEnum.Deleted;
                 var listOfFolders = ComFolderQueryHelper.ListOfAccessibleFolders(searchLocation, _repository, userId, localObjectState, false).Select(p => p.Id);
 
+                // One row per counted document, holding the id of the folder it sits in, so a
+                // folder id repeats once for each of its documents.
                 IQueryable<long> query;
 
                 if (objectState == (int)ObjectStatesEnum.Live)
@@ -55,7 +84,7 @@
                     // A document counts only if its id is in ComDocumentsLive and its ComFolderId
                     // matches one of the folders kept above.
                     query = _repository.ComDocuments.AsNoTracking().Join(_repository.ComDocumentsLive.AsNoTracking(), x => x.Id, z => z.Id, (x, z) => new { x, z })
-                                .Join(qr1, h => h.x.ComFolderId, y => y.Id, (h, y) => h.x.Id);
+                                .Join(qr1, h => h.x.ComFolderId, y => y.Id, (h, y) => y.Id);
                 }
                 else if (objectState == (int)ObjectStatesEnum.Archived)
                 {
@@ -63,7 +92,7 @@
                           .Join(_repository.ComFoldersArchived.AsNoTracking(), h => h.x, y => y.Id, (h, y) => h.z);
 
                     query = _repository.ComDocuments.AsNoTracking().Join(_repository.ComDocumentsArchived.AsNoTracking(), x => x.Id, z => z.Id, (x, z) => new { x, z })
-                                .Join(qr1, h => h.x.ComFolderId, y => y.Id, (h, y) => h.x.Id);
+                                .Join(qr1, h => h.x.ComFolderId, y => y.Id, (h, y) => y.Id);
                 }
                 else
                 {
@@ -73,13 +102,12 @@
                           .Join(_repository.ComFoldersDeleted.AsNoTracking(), h => h.x, y => y.Id, (h, y) => h.z);
 
                     query = _repository.ComDocuments.AsNoTracking().Join(_repository.ComDocumentsDeleted, x => x.Id, z => z.Id, (x, z) => new { x, z })
-                                .Join(qr1, h => h.x.ComFolderId, y => y.Id, (h, y) => h.x.Id);
+                                .Join(qr1, h => h.x.ComFolderId, y => y.Id, (h, y) => y.Id);
                 }
 
-                // Count runs the composed query, and its int result widens to the long return
-                // type.
-                var result = query.Count();
-                return result;
+                // read runs the composed query, and it does so inside this try so that a failure
+                // while running it is caught below as well.
+                return read(query);
             }
             catch (Exception ex)
             {
